Group operation permissions can be read from the wrong columns without any error. The column positions come from whichever reader was indexed last, and `fill` and `fillJoin` use them on whatever reader they receive, even when nothing was indexed or only the permission side was. An indexing attempt that fails halfway also leaves a mixture of old and new positions.

Rows should always be read through positions belonging to the reader passed in, for both the permission and its Operacao, with the last alias given still applying. A failed indexing must not spoil positions that were good. Existing index-then-fill callers must see no difference.

The int fields in this record do two jobs: they name columns inside the lambda expressions, and after `buildIndex` they hold column positions. A position only means something for the reader it was looked up on, yet nothing in the class records which reader that was. `fill` takes a `SqlDataReader` and trusts the fields completely, so the pairing between reader and positions exists only in the caller's head.

The simplest way to go wrong is to call `fill` with no earlier `buildIndex`. Every field is still 0, so both `dr.toGuid( Ide )` and `dr.toInt( Id )` go to column 0. The present comment on `fill` says as much. Whether that ends in a cast failure or in a default value depends on the conversion helpers, which I would have to check, but neither outcome tells the caller what is actually wrong.

The worse case is silent. Suppose reader A has Ide at 0 and Id at 1, and reader B has Ide at 0, Operacao__Codigo at 1 and Id at 2. The caller indexes A and then fills from B, whose current row has Operacao__Codigo 40 and Id 7. Today `Id` still holds 1, so the entity comes back with Id 40. Both columns are ints, so no conversion objects, and a plausible but false value travels on. With the positions tied to their reader, `fill` sees that B is not the indexed reader, looks the columns up on B, gets 2 for `Id`, and returns 7.

The join has the same weakness one level down. `buildIndexJoin` indexes this record and then `OperacaoDR`, while plain `buildIndex` touches only this record's own fields. If I call `buildIndexJoin` on A, then `buildIndex` on B, then `fillJoin` on B, the permission part is right and the Operacao part is read from B with positions that belong to A. If A has the Operacao columns starting at 6 and B has them starting at 8, the nested record is off by two columns. One marker for both halves would miss this, because `buildIndex` would claim B for positions that were never refreshed.

So I want two markers: `indexedReader` for this record's fields and `joinedReader` for the nested record. `fill` compares its argument with the first and `fillJoin` compares with the second. When the references match, nothing happens beyond the comparison, so a caller that indexes a reader and then loops over its rows gets the same positions and the same entities as now, with no extra lookups per row.

The alternative I weigh most seriously is throwing an `InvalidOperationException` on a mismatch. It is strict and easy to explain, but it would break a use that works today: indexing once and then filling from several readers that come from the same select list. Those positions happen to be right for every such reader. Looking the columns up again gives that caller the same result, and it also repairs the callers whose readers differ in shape, so it is the compatible choice.

Looking up again requires an alias, and `fill` has no parameter for one. I keep the alias from the latest `buildIndex` in `indexedAlias` and reuse it. With no earlier call it is null, which is exactly the default of `buildIndex`. There is a limit here: if A was indexed with one alias and B with another, returning to A looks its columns up under B's alias. That probably surfaces as a failed lookup, and a caller mixing aliases should keep indexing explicitly or use one record object per reader.

For the nested record I keep the existing rule that `OperacaoDR` is resolved without an alias, and `fillJoin` goes through `buildIndexJoin` so that the rule stays in one place. One consequence deserves stating: if somebody calls `buildIndex` here and then indexes the public `OperacaoDR` by hand with an alias of their own, `fillJoin` now indexes it again without that alias. The present comment says those positions are set only by `buildIndexJoin`, so I treat that sequence as outside the contract, but it is worth a search of the callers.

The second half of the problem is inside `buildIndex`. It assigns each field as soon as its lookup returns. If the reader has no Data_Alteracao column, and `getIndex` throws for a missing column as it probably does, then `Ide`, `Id`, `Grupo__Ide` and `Operacao__Codigo` already describe the new reader while `Data_Alteracao` and `Status` still describe the old one. Adding a marker without dealing with this would make things more misleading, since the old reader would still be recorded as the owner of a mixed set.

I therefore collect all six positions in locals and assign the fields, the alias and the marker only after the last lookup succeeds. Going back to the earlier example, if B lacks Data_Alteracao and indexing it throws, `Id` stays at 1 and filling from A still works. Clearing the marker first would also be safe, but it would force another lookup on A for no benefit. The lambdas keep pointing at the fields, because the helpers take the column name from them.

I cannot do the same for `OperacaoDR`, since its own indexing may stop halfway and its fields are its own business. In `buildIndexJoin` I clear `joinedReader` just before indexing it and set the marker only afterwards. If that call throws, the nested positions belong to no reader, and the next `fillJoin` starts over instead of trusting them. Clearing it any earlier would be wasteful, because a failure in this record's own `buildIndex` leaves the nested record untouched.

A reader that moves on with `NextResult` is still the same object, so comparing references cannot notice that the columns have changed. I leave that to the caller, who must index again as today, and say so in the header comment. Keeping a reference also means the last reader stays reachable for as long as the record does. I accept that: once closed it should hold little, and a held reference can never be confused with a different reader.

Permissao_Grupo_OperacaoDR derives from this class, so I add only private fields and keep every public name and signature. The calls from `fill` and `fillJoin` are virtual, which means an override of `buildIndex` or `buildIndexJoin` in a subclass is respected. If such an override does not call the base method, the marker is never set and the lookup repeats for each row, which is slower but still uses the subclass's own lookups.

Tests should pin down `fill` on a reader never indexed, `fill` on B after indexing A with Id in a different position, and `fillJoin` on B after only `buildIndex` on B. They should also cover an indexing that fails on a missing column followed by `fill` on the earlier reader, and an alias carried over to a second reader. A last one should confirm that the ordinary sequence of indexing one reader and filling all its rows returns what it does now.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the Permissao_Grupo_Operacao table to Permissao_Grupo_Operacao entities and builds
  * the SQL pieces used to insert and update them. As with the other group permission record, the
- * int fields are column ordinals filled by buildIndex and used by fill, so buildIndex must be
- * called on a reader first. buildIndexJoin followed by fillJoin extends this to the related
- * Operacao through a nested OperacaoCoreDR sharing the reader.
+ * int fields are column ordinals filled by buildIndex and used by fill. The ordinals belong to the
+ * reader they were looked up on, so fill and fillJoin look them up again when given another
+ * reader. A caller that needs an alias still calls buildIndex or buildIndexJoin first, and so does
+ * one that moves a reader on to its next result set. buildIndexJoin followed by fillJoin extends
+ * this to the related Operacao through a nested OperacaoCoreDR sharing the reader.
  */
 using System.Data.SqlClient;
 using Entity;
@@ -28,6 +30,23 @@
         public int Data_Alteracao;
         public int Status;
 
+        /// <summary>
+        /// The reader the ordinals above were looked up on, or null before the first buildIndex.
+        /// </summary>
+        private SqlDataReader indexedReader;
+
+        /// <summary>
+        /// The alias given to the last buildIndex, used again when fill or fillJoin has to look the
+        /// ordinals up on another reader.
+        /// </summary>
+        private string indexedAlias;
+
+        /// <summary>
+        /// The reader the Operacao ordinals were looked up on. It is kept apart from indexedReader
+        /// because buildIndex alone leaves OperacaoDR as it was.
+        /// </summary>
+        private SqlDataReader joinedReader;
+
         public override string PK { get { return SqlFilter.equalOnlyField<int>(() => Ide); } }
 
         /// <summary>
@@ -87,11 +106,17 @@
         }
 
         /// <summary>
-        /// Each field holds its ordinal from buildIndex, and with no prior call every read targets
-        /// column 0.
+        /// Each field holds its ordinal from buildIndex. When the ordinals come from another reader,
+        /// or were never looked up, they are looked up on this one first, with the last alias given.
         /// </summary>
         public override  Permissao_Grupo_Operacao fill( SqlDataReader dr  )
         {
+            // The same reader is indexed only once, so filling row after row costs no new lookups.
+            if( indexedReader != dr )
+            {
+                buildIndex( dr, indexedAlias );
+            }
+
             var obj = new Permissao_Grupo_Operacao();
 
             obj.Ide = dr.toGuid( Ide );
@@ -106,10 +131,17 @@
 
         /// <summary>
         /// This depends on buildIndexJoin, since OperacaoDR.fill reads with ordinals set only
-        /// there.
+        /// there. It is called here when it has not yet run for this reader, even if buildIndex
+        /// has.
         /// </summary>
         public override  Permissao_Grupo_Operacao fillJoin( SqlDataReader dr  )
         {
+            // indexedReader says nothing about OperacaoDR, so the join has its own check.
+            if( joinedReader != dr )
+            {
+                buildIndexJoin( dr, indexedAlias );
+            }
+
             var obj = fill( dr );
 
             obj.Operacao = OperacaoDR.fill( dr );
@@ -117,14 +149,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// All lookups finish before any field changes, so a lookup that throws leaves the ordinals
+        /// of the earlier reader whole.
+        /// </summary>
         public override void buildIndex( SqlDataReader dr, string alias = null )
         {
-            Ide = SqlFunction.getIndex<int>( () => Ide, dr, alias );
-            Id = SqlFunction.getIndex<int>( () => Id, dr, alias );
-            Grupo__Ide = SqlFunction.getIndex<int>( () => Grupo__Ide, dr, alias );
-            Operacao__Codigo = SqlFunction.getIndex<int>( () => Operacao__Codigo, dr, alias );
-            Data_Alteracao = SqlFunction.getIndex<int>( () => Data_Alteracao, dr, alias );
-            Status = SqlFunction.getIndex<int>( () => Status, dr, alias );
+            int ide = SqlFunction.getIndex<int>( () => Ide, dr, alias );
+            int id = SqlFunction.getIndex<int>( () => Id, dr, alias );
+            int grupoIde = SqlFunction.getIndex<int>( () => Grupo__Ide, dr, alias );
+            int operacaoCodigo = SqlFunction.getIndex<int>( () => Operacao__Codigo, dr, alias );
+            int dataAlteracao = SqlFunction.getIndex<int>( () => Data_Alteracao, dr, alias );
+            int status = SqlFunction.getIndex<int>( () => Status, dr, alias );
+
+            Ide = ide;
+            Id = id;
+            Grupo__Ide = grupoIde;
+            Operacao__Codigo = operacaoCodigo;
+            Data_Alteracao = dataAlteracao;
+            Status = status;
+
+            indexedReader = dr;
+            indexedAlias = alias;
         }
 
         public override void buildIndexJoin( SqlDataReader dr, string alias = null )
@@ -133,12 +179,17 @@
             // without one.
             buildIndex( dr, alias );
 
+            // If this call throws, the Operacao ordinals may be half replaced. They then belong to
+            // no reader, and the next fillJoin looks them up again.
+            joinedReader = null;
             OperacaoDR.buildIndex( dr );
+            joinedReader = dr;
         }
 
         /// <summary>
         /// This holds the Operacao ordinals between buildIndexJoin and fillJoin, so it is tied to
-        /// the reader last indexed.
+        /// the reader last given to buildIndexJoin. For any other reader fillJoin has it indexed
+        /// again, without an alias.
         /// </summary>
         public OperacaoCoreDR OperacaoDR = new OperacaoCoreDR();
 
